When the flowsheet has none of the known layouts set, the calculation dialog runs nothing and still closes with OK. The old results are then verified and shown as if they were fresh. The user should be told that nothing was calculated, and the run should count as failed.

`Calculate` picks one routine from a chain of `else if` tests on the `FlowsheetData` layout flags. When none of the flags is set, it falls off the end of the chain and returns without doing anything. The worker then finishes with no error. `bgwCalculation_RunWorkerCompleted` goes into its normal branch: it calls `Explorer.SetResultGlobals` and `ErrorHelper.VerifyProcess` on whatever results are left from before. Because nothing set `Globals.boolBadCalc`, the dialog returns `DialogResult.OK`. The caller cannot tell a real calculation from a skipped one.

The fix is to have `Calculate` report whether it ran anything. It returns `true` after one of the five branches and `false` from a final `else`. The background worker hands that value back through `e.Result`. When the result is `false`, the completion handler treats the run like a failed one, the same way the exception branch does. It shows a message box titled "Winflows", sets `ERROR_FATAL` and sets `boolBadCalc`. The existing `ERROR_MASTER` test then shows the errors window, as it already does for a thrown error, and the dialog closes with `Abort`.

I considered throwing from `Calculate` instead, which would reuse the `e.Error` branch. But `Calculate` is `internal static` and is also called straight from the step-up function. A new exception there would break that caller. Returning `bool` keeps that call compiling as a plain statement with the same behaviour. The result test is a type check plus a cast, `e.Result is bool && !(bool)e.Result`, so a null result never counts as "nothing calculated".

Example: with `isTwoPass` set, `Calculate` runs `CalculateTwoPass`, returns `true`, and the handler verifies and returns OK as before. With all five flags false, the dialog today closes with OK and stale results. After the change it shows the message, flags a fatal error and closes with `Abort`. A test should pin down both cases: an existing layout still gives `DialogResult.OK`, and a flowsheet with no layout flag gives `Abort` with the fatal error set.

@@ -25,13 +25,14 @@
 
         private void bgwCalculation_DoWork(object sender, DoWorkEventArgs e)
         {
-            Calculate(sender as BackgroundWorker);
+            e.Result = Calculate(sender as BackgroundWorker);
         }
 
         /// <summary>
         /// Runs the calculation that fits the flowsheet's layout.
+        /// Returns false when no known layout is set and nothing was calculated.
         /// </summary>
-        internal static void Calculate(BackgroundWorker worker)
+        internal static bool Calculate(BackgroundWorker worker)
         {
             if (FlowsheetData.isSingleStage)
                 Calculation.CalculateSingleStage(worker);
@@ -43,6 +44,9 @@
                 Calculation.CalculateThreePassFeed(worker);
             else if (FlowsheetData.isThreePassInter)
                 Calculation.CalculateThreePassInter(worker);
+            else
+                return false;
+            return true;
         }
 
         private void bgwCalculation_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -56,6 +60,12 @@
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "Winflows");
+                ErrorHelper.SetError(ErrorHelper.ERROR_FATAL);
+                Globals.boolBadCalc = true;
+            }
+            else if (e.Result is bool && !(bool)e.Result)
+            {
+                MessageBox.Show("The flowsheet has no recognised layout, so nothing was calculated.", "Winflows");
                 ErrorHelper.SetError(ErrorHelper.ERROR_FATAL);
                 Globals.boolBadCalc = true;
             }
